Fetching the bitmap header for a live stream fails outright when the device's bitmap description leaves out any field. Each of the eleven fields is looked up and read without checking that it exists, so one missing optional entry such as biClrImportant or biSizeImage throws inside the iterator, and the caller's callback never runs. Descriptions should only need the width, height and bit depth. Omitted optional fields should get the standard defaults, and the image size should be worked out for uncompressed frames. If a required field is missing, the callback should still receive the default header, as it does for other failures.

Today GetBitmapHeader sends the get-params command and builds a GetParamResponse. If the response carries a bitmap description, it passes that XmlDocument to GetBitmapInfoHeader. That method fills a BITMAPINFOHEADER in one object initializer, calling GetIntValue once per field. GetIntValue takes nodeList[0] from GetElementsByTagName and reads InnerText from it with no check. XmlNodeList's indexer returns null for an index past the end, so an absent tag ends in a NullReferenceException on xmlNode.InnerText.

That exception is thrown after the iterator has resumed, on the line that would build the header. Because of that, responseCallback(bitmapHeaderInfo) is never reached. The comment above the default header says the callback also gets the default when the command fails or no description is present. Nothing covers a description that is present but incomplete.

Many of these fields are optional in practice. biClrUsed, biClrImportant and the two pels-per-meter values are zero for ordinary frames. biPlanes is always 1. biSize is the size of the structure itself, which is 40 bytes. biCompression is BI_RGB, which is zero, unless stated otherwise. For an uncompressed frame biSizeImage follows from width, height and bit depth. A device that sends only the fields that matter is reasonable, and the controller should accept it. biWidth, biHeight and biBitCount cannot be guessed, so those stay required.

I want to split the lookup in two. A TryGetIntValue will report whether the first element with the tag exists and has non-blank text. If it does, it parses that text with the same IntValue() extension used today. A three-argument GetIntValue will wrap it and return a caller-given default when the tag is absent. Present but non-numeric text still throws FormatException, and the summary comment keeps saying so. I am only changing what an absent tag means, not how a bad value is treated. Blank text counts as absent, because passing an empty string to IntValue() would most likely fail in the same way a missing tag does today.

GetBitmapInfoHeader becomes TryGetBitmapInfoHeader with an out parameter and a bool result. It first reads the three required fields through TryGetIntValue in a short-circuiting chain and returns false if any is missing. The three locals are definitely assigned after that check, because the false outcome of the chain means every call ran. Next it reads biCompression, defaulting to BI_RGB. Then it reads biSizeImage, defaulting to the computed uncompressed size when compression is BI_RGB and to 0 otherwise. A compressed frame's size cannot be derived from its dimensions, and zero is what the format allows for it. The remaining fields use the defaults listed above, and I will add two named constants for 40 and BI_RGB. The narrowing of biBitCount and biPlanes to Int16 stays, and so does its comment.

A bool-and-out shape fits better than returning a nullable header. I cannot tell here whether BITMAPINFOHEADER is a struct or a class. The out form works for both and keeps GetBitmapHeader's flow simple. In the iterator I will declare a separate local for the out argument and copy it into bitmapHeaderInfo only on success. The variable the callback receives is then never half-filled: it is either the parsed header or the untouched default.

I also considered leaving GetBitmapHeader alone and having the parser throw a clearer exception for missing required fields. That would still leave the caller without its callback. The method's own comment already sets the pattern that the callback always fires, with the default header standing for "no usable description". Extending that pattern to a description without the required fields is the consistent choice, and I will update the comment to name those three fields.

The computed size uses the usual DIB rule: each row is padded to a multiple of four bytes, so stride is ((width × bitCount + 31) / 32) × 4. A negative biHeight marks a top-down bitmap, so I use the height's magnitude. The arithmetic runs in long and is cast back to int, matching the int that GetIntValue already returns for biSizeImage. Absurd dimensions would wrap on that cast, but such a header would not be usable anyway. I will not add validation of width or bit depth, since today's code does none.

Take a description with biWidth 640, biHeight 480, biBitCount 24 and biPlanes 1, and nothing else. Today the initializer fails at biClrImportant, the second field it reads, with a NullReferenceException, and the callback never fires. With the change, compression defaults to 0. The stride is (15360 + 31) / 32 = 480, times 4 gives 1920, and biSizeImage is 1920 × 480 = 921600. biSize is 40 and the other absent fields are 0. The callback receives that header.

A width of 641 with the same depth and height shows the padding. 641 × 24 is 15384, plus 31 is 15415, and integer division by 32 gives 481. The stride is then 1924 bytes rather than 1923, and the image size is 923520. If a description sends biSizeImage explicitly, including an explicit 0 for BI_RGB as the format permits, that value is used unchanged. Only absence triggers the computation.

For a complete description nothing changes. Every tag is present, TryGetIntValue returns each parsed value, and the header matches what today's initializer produces field for field. The only noticeable differences are these. Partial descriptions now yield a filled header instead of an exception. Descriptions missing width, height or bit depth now reach the callback with the default header instead of throwing. The signature of GetBitmapHeader is untouched, so the existing call that passes a callback and a ResponseMsg keeps compiling and behaving the same for complete data.

StartDevice, StopDevice and IsVideoConnected are not involved. The command sent, the reply handling and the stored GetParamResponse stay as they are. No protocol or stored format changes, because this only concerns how a reply already received is interpreted.

A test should feed TryGetBitmapInfoHeader, or GetBitmapHeader through a stubbed reply, a few descriptions. A complete one should reproduce every field exactly. One with only width, height and bit depth should get planes 1, size 40, compression 0 and the padded image size, including the 641-wide case. One with a non-zero biCompression and no biSizeImage should get 0. A negative height should give the same image size as its positive counterpart. One missing biHeight should deliver the default header to the callback. A non-numeric value in a present tag should still throw FormatException.

@@ -21,6 +21,10 @@
         private GetParamResponse m_getParamResponse;
         private IPAddress m_receptionAddress;
         private int m_udpReceptionPort;
+        // Size in bytes of a BITMAPINFOHEADER, used when the description omits biSize.
+        private const int BitmapInfoHeaderSize = 40;
+        // BI_RGB, the uncompressed format, used when the description omits biCompression.
+        private const int UncompressedFormat = 0;
 
         /// <summary>
         /// True only after an OK StartDevice reply while the base connection is up; StopDevice
@@ -54,8 +58,9 @@
             yield return new IterativeTask(() => ProtocolClient.SendReceiveCommand(Protocol.GetParamsCommand,
                     delegate(String s) { getParamsResults = s;}, responseMsg, true, false));
 
-            // Left default when the command fails or no bitmap description is present, and the
-            // callback receives it in those cases too.
+            // Left default when the command fails, no bitmap description is present, or the
+            // description lacks biWidth, biHeight or biBitCount, and the callback receives it in
+            // those cases too.
             BITMAPINFOHEADER bitmapHeaderInfo = new BITMAPINFOHEADER();
             if (responseMsg.IsOk())
             {
@@ -64,7 +69,11 @@
                 XmlDocument bmpInfo = m_getParamResponse.BitmapHeaderInfo;
                 if (bmpInfo != null)
                 {
-                    bitmapHeaderInfo = GetBitmapInfoHeader(bmpInfo);
+                    BITMAPINFOHEADER parsedHeader;
+                    if (TryGetBitmapInfoHeader(bmpInfo, out parsedHeader))
+                    {
+                        bitmapHeaderInfo = parsedHeader;
+                    }
                 }
             }
             responseCallback(bitmapHeaderInfo);
@@ -92,34 +101,81 @@
             ProtocolClient.Disconnect();
         }
 
-        private BITMAPINFOHEADER GetBitmapInfoHeader(XmlDocument bmpInfo)
+        /// <summary>
+        /// Builds the header from the bitmap description. biWidth, biHeight and biBitCount must be
+        /// present; when any of them is missing the method returns false. The other fields may be
+        /// omitted: biPlanes then becomes 1, biSize the size of a BITMAPINFOHEADER, biCompression
+        /// BI_RGB, biSizeImage the size of an uncompressed image when the format is BI_RGB and 0
+        /// otherwise, and the remaining fields 0.
+        /// </summary>
+        private bool TryGetBitmapInfoHeader(XmlDocument bmpInfo, out BITMAPINFOHEADER bitmapInfoHeader)
         {
+            bitmapInfoHeader = new BITMAPINFOHEADER();
+            int width;
+            int height;
+            int bitCount;
+            if (!TryGetIntValue(bmpInfo, "biWidth", out width) ||
+                !TryGetIntValue(bmpInfo, "biHeight", out height) ||
+                !TryGetIntValue(bmpInfo, "biBitCount", out bitCount))
+            {
+                return false;
+            }
+
+            int compression = GetIntValue(bmpInfo, "biCompression", UncompressedFormat);
+            int sizeImage = GetIntValue(bmpInfo, "biSizeImage",
+                compression == UncompressedFormat ? GetUncompressedImageSize(width, height, bitCount) : 0);
+
             // biBitCount and biPlanes are narrowed from the parsed int to Int16.
-            return new BITMAPINFOHEADER()
+            bitmapInfoHeader = new BITMAPINFOHEADER()
             {
-                biBitCount = (Int16) this.GetIntValue(bmpInfo, "biBitCount"),
-                biClrImportant = GetIntValue(bmpInfo, "biClrImportant"),
-                biClrUsed = GetIntValue(bmpInfo, "biClrUsed"),
-                biCompression = GetIntValue(bmpInfo, "biCompression"),
-                biHeight = GetIntValue(bmpInfo, "biHeight"),
-                biPlanes = (Int16) this.GetIntValue(bmpInfo, "biPlanes"),
-                biSize = GetIntValue(bmpInfo, "biSize"),
-                biSizeImage = GetIntValue(bmpInfo, "biSizeImage"),
-                biWidth = GetIntValue(bmpInfo, "biWidth"),
-                biXPelsPerMeter = GetIntValue(bmpInfo, "biXPelsPerMeter"),
-                biYPelsPerMeter = GetIntValue(bmpInfo, "biYPelsPerMeter")
+                biBitCount = (Int16) bitCount,
+                biClrImportant = GetIntValue(bmpInfo, "biClrImportant", 0),
+                biClrUsed = GetIntValue(bmpInfo, "biClrUsed", 0),
+                biCompression = compression,
+                biHeight = height,
+                biPlanes = (Int16) this.GetIntValue(bmpInfo, "biPlanes", 1),
+                biSize = GetIntValue(bmpInfo, "biSize", BitmapInfoHeaderSize),
+                biSizeImage = sizeImage,
+                biWidth = width,
+                biXPelsPerMeter = GetIntValue(bmpInfo, "biXPelsPerMeter", 0),
+                biYPelsPerMeter = GetIntValue(bmpInfo, "biYPelsPerMeter", 0)
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Rows of an uncompressed bitmap are padded to a multiple of four bytes; a negative height
+        /// marks a top-down bitmap and counts by its magnitude.
+        /// </summary>
+        private static int GetUncompressedImageSize(int width, int height, int bitCount)
+        {
+            long stride = (((long) width * bitCount + 31) / 32) * 4;
+            return (int) (stride * Math.Abs((long) height));
         }
 
         /// <summary>
         /// Reads only the first element with that tag and parses its text as an int, so non-numeric
-        /// text throws FormatException.
+        /// text throws FormatException. An absent tag or blank text yields defaultValue.
         /// </summary>
-        private int GetIntValue(XmlDocument doc, String tagName)
+        private int GetIntValue(XmlDocument doc, String tagName, int defaultValue)
         {
+            int value;
+            return TryGetIntValue(doc, tagName, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads only the first element with that tag and parses its text as an int, so non-numeric
+        /// text throws FormatException. Returns false when the tag is absent or its text is blank.
+        /// </summary>
+        private bool TryGetIntValue(XmlDocument doc, String tagName, out int value)
+        {
+            value = 0;
             var nodeList = doc.GetElementsByTagName(tagName);
             XmlNode xmlNode = nodeList[0];
-            return xmlNode.InnerText.IntValue();
+            if (xmlNode == null || xmlNode.InnerText.Trim().Length == 0)
+                return false;
+            value = xmlNode.InnerText.IntValue();
+            return true;
         }
     }
 }
